A battle script that defines AddEnemy, AddSyncBattleMonster, AddLocalOtherHero or GetEnemyProperty replaces the built-in behaviour completely. It has no way to ask for that behaviour: calling the same method on csSpace only leads back into the script's own function. A script that wants one small addition must therefore rewrite the whole step.

Let scripts call the built-in step from their environment, as plain functions named BaseAddEnemy, BaseAddSyncBattleMonster, BaseAddLocalOtherHero and BaseGetEnemyProperty, available from load time. Scripts that do not use them, or that define those names themselves, must keep working as now.

The class treats script functions in two ways. For the enter, ready, start and exit events the base method runs first and Lua runs after it, so a script only ever adds to those. For AddEnemy, AddSyncBattleMonster, AddLocalOtherHero and GetEnemyProperty, a Lua function that exists replaces the base method. The comment on AddEnemy says the base version is skipped entirely, and the one on GetEnemyProperty says the base lookup never runs. That is a sensible default, but it is all or nothing.

The only handle the script receives is csSpace, which is this same object. AddEnemy is virtual, so when the script's replacement calls it on csSpace, the call lands in the override here, which finds the Lua function and calls it again. The obvious way to write "do the normal thing, then my extra thing" is therefore a loop. C# has the base keyword for this situation and the script has no counterpart to it.

Take a script whose AddEnemy wants to count enemies and otherwise leave things alone. With a property P, its function calls csSpace:AddEnemy(P), the override calls the Lua function with P, and that calls csSpace:AddEnemy(P) again, with nothing to stop it until the stack runs out. With the new entry the function calls BaseAddEnemy(P), which runs base.AddEnemy(P) once and returns, and the script then raises its counter.

GetEnemyProperty shows the same gap with a return value. Suppose a script wants its own property for hero 7 and the ordinary answer for every other id. Today a request for 12 also goes to Lua, and the script has to produce an answer without the base lookup. Afterwards it can return BaseGetEnemyProperty(12), which gives back whatever the base lookup returns for 12, while 7 is still answered by the script alone.

One alternative is a flag per method that notices re-entry and sends the inner csSpace call to the base class. I reject it because it changes the meaning of calls that are legitimate now. A script's AddEnemy may call csSpace:AddEnemy with a second property, for example to bring in a companion, and rely on its own function handling that one too, with a condition that ends the recursion. A hidden flag would quietly send the companion past the script. A separate name leaves csSpace calls exactly as they are and makes the script's intention readable.

Another alternative is four public methods on this class, called through csSpace. There is a wrap class for this type that casts the object and serves calls from Lua, and it would probably have to be regenerated before a script could see new members. Putting delegates into spaceEnv avoids that dependency. It also matches how the script already talks to this class, since its own functions are picked up from the same table by name. The C# methods behind the entries can then stay private, so the public surface of the class does not grow, and construction from a script name is untouched.

The delegates need no new types. Action and Func from System are already used for the cached Lua functions, with the same argument lists. AddSyncBattleMonster takes four arguments, and its entry passes the monster, level, control mode and sync mode through in that order. Each entry points to a small method whose whole body is the base call. I prefer named methods to lambdas in the constructor because they give each entry a place for its comment, next to the override it belongs to.

Order in the constructor matters. The entries are set right after csSpace and before ViLua.LoadLuaScript, so code at the top of a script can already capture them in a local. It also settles the naming question: a script that happens to define its own BaseAddEnemy assigns over the entry while it loads, and its own function wins. If the entries were set after loading, they would overwrite that function and break a script that works today.

The calling form deserves a clear statement, because csSpace methods are called with a colon and these are not. They are plain functions already bound to this space, so the script writes BaseAddEnemy(property) with no self argument. I say so in the header comment, where a script author would look first. Lifetime is not a new concern either: the delegates hold this object, but the environment already holds it through csSpace.

There is a limit to what the entries promise. They skip the Lua replacement of the one method they name and nothing more. If the base AddEnemy itself calls another virtual method, such as GetEnemyProperty, that inner call still goes through the override and can reach the script. That is how a base call behaves in C# as well, so I keep it. The enter, ready, start and exit events get no entry, since their base step always runs and calling it again from a script would run it twice.

Several comments have to follow. The header should name the four functions, and the two summaries that say the base code is skipped entirely or never runs stop being true once the script can ask for it, so they must mention that case. The other two overrides have no summary at all, and I give them one in the same wording, so that all four describe the same rule.

A test should load a script whose AddEnemy calls BaseAddEnemy and check that the base effect happens exactly once and that the Lua function is entered once. A second should return BaseGetEnemyProperty(12) from Lua and compare it with the base result, while 7 gives the script's own property. The four-argument case is worth pinning with distinct values, so that swapped modes would show. Finally, a script that defines its own BaseAddEnemy should find that its function is the one called.

@@ -2,7 +2,10 @@
  * Lets a Lua script extend a SpaceBattleProgress. The constructor creates an environment, exposes
  * this object as csSpace, loads the script using its name as both path and module name, and caches
  * the script's functions. For AddEnemy, AddSyncBattleMonster, AddLocalOtherHero and
- * GetEnemyProperty, a Lua function that exists replaces the base method. For the enter, ready,
+ * GetEnemyProperty, a Lua function that exists replaces the base method. The script can still run
+ * the replaced method through BaseAddEnemy, BaseAddSyncBattleMonster, BaseAddLocalOtherHero and
+ * BaseGetEnemyProperty. These are plain functions in its environment, called without a self
+ * argument, so a script can add to the base behaviour without rewriting it. For the enter, ready,
  * start and exit events, the base method runs first and the Lua function runs after it.
  */
 using System;
@@ -30,6 +33,15 @@
         spaceEnv = ViLua.GetNewEnv();
         // csSpace is set before loading, so the script can use it at load time.
         spaceEnv.Set("csSpace", this);
+        // Calling a replaced method on csSpace leads back to the script's own function, because the
+        // overrides below look for that function first. These entries go straight to the base class.
+        // They are also set before loading, so a script that defines one of these names itself
+        // keeps its own function.
+        spaceEnv.Set("BaseAddEnemy", new Action<HeroProperty>(CallBaseAddEnemy));
+        spaceEnv.Set("BaseAddSyncBattleMonster",
+            new Action<BattleMonster, int, LocalEntityControlMode, LocalEntityCommandSyncMode>(CallBaseAddSyncBattleMonster));
+        spaceEnv.Set("BaseAddLocalOtherHero", new Action<HeroProperty>(CallBaseAddLocalOtherHero));
+        spaceEnv.Set("BaseGetEnemyProperty", new Func<ulong, HeroProperty>(CallBaseGetEnemyProperty));
         ViLua.LoadLuaScript(luaScriptName, luaScriptName, spaceEnv);
 
         spaceEnv.Get("AddEnemy", out luaAddEnemy);
@@ -45,7 +57,17 @@
     }
 
     /// <summary>
-    /// When the script defines AddEnemy, the base version is skipped entirely.
+    /// Behind the script's BaseAddEnemy. It never looks at the Lua AddEnemy, so the script's
+    /// replacement can call it without entering itself again.
+    /// </summary>
+    void CallBaseAddEnemy(HeroProperty kPropertty)
+    {
+        base.AddEnemy(kPropertty);
+    }
+
+    /// <summary>
+    /// When the script defines AddEnemy, the base version is skipped unless the script calls
+    /// BaseAddEnemy.
     /// </summary>
     public override void AddEnemy(HeroProperty kPropertty)
     {
@@ -58,6 +80,19 @@
         base.AddEnemy(kPropertty);
     }
 
+    /// <summary>
+    /// Behind the script's BaseAddSyncBattleMonster. It never looks at the Lua
+    /// AddSyncBattleMonster and passes all four arguments on unchanged.
+    /// </summary>
+    void CallBaseAddSyncBattleMonster(BattleMonster kMonster, int kMonsterLevel, LocalEntityControlMode kEntityControlMode, LocalEntityCommandSyncMode kEntityCommandSyncMode)
+    {
+        base.AddSyncBattleMonster(kMonster, kMonsterLevel, kEntityControlMode, kEntityCommandSyncMode);
+    }
+
+    /// <summary>
+    /// When the script defines AddSyncBattleMonster, the base version is skipped unless the script
+    /// calls BaseAddSyncBattleMonster.
+    /// </summary>
     public override void AddSyncBattleMonster(BattleMonster kMonster, int kMonsterLevel, LocalEntityControlMode kEntityControlMode, LocalEntityCommandSyncMode kEntityCommandSyncMode)
     {
         if (luaAddSyncBattleMonster != null)
@@ -69,6 +104,18 @@
         base.AddSyncBattleMonster(kMonster, kMonsterLevel, kEntityControlMode, kEntityCommandSyncMode);
     }
 
+    /// <summary>
+    /// Behind the script's BaseAddLocalOtherHero. It never looks at the Lua AddLocalOtherHero.
+    /// </summary>
+    void CallBaseAddLocalOtherHero(HeroProperty kPropertty)
+    {
+        base.AddLocalOtherHero(kPropertty);
+    }
+
+    /// <summary>
+    /// When the script defines AddLocalOtherHero, the base version is skipped unless the script
+    /// calls BaseAddLocalOtherHero.
+    /// </summary>
     public override void AddLocalOtherHero(HeroProperty kPropertty)
     {
         if (luaAddLocalOtherHero != null)
@@ -129,7 +176,17 @@
     }
 
     /// <summary>
-    /// When Lua defines GetEnemyProperty, its result is returned and the base lookup never runs.
+    /// Behind the script's BaseGetEnemyProperty. It returns the base lookup's result, so a script
+    /// can answer for some heroes and leave the rest to the base class.
+    /// </summary>
+    HeroProperty CallBaseGetEnemyProperty(ulong heroID)
+    {
+        return base.GetEnemyProperty(heroID);
+    }
+
+    /// <summary>
+    /// When Lua defines GetEnemyProperty, its result is returned and the base lookup runs only if
+    /// the script calls BaseGetEnemyProperty.
     /// </summary>
     public override HeroProperty GetEnemyProperty(ulong heroID)
     {
